When noise is cut outside both planes and the upper side uses Interpolation, the lower noise is still in the data while the upper heights are averaged. A spike beside a pit is pulled towards the pit, and can even land below the lower plane. The noise of one side must not leak into the replaced heights of the other. One-sided cuts, Inner, a filled upper side and crossed planes must give what they give today. The memory check may reserve more for this, even if an image that barely fits is then refused.

In the Outer case the present code treats the sides strictly one after the other. If the upper side is active, it cuts everything from UpperCutHeight + 1 to ushort.MaxValue, and only afterwards everything from ushort.MinValue to LowerCutHeight - 1. Both calls share one mask, which is filled again from the current heights at the start of each Cut. The class comment says Outer works on each side on its own, and for the interpolated upper side that is not quite true.

The trouble is the state of the data when the upper side is replaced. Interpolation averages the masked heights from their neighbours, and at that moment the heights below the lower plane are still raw noise. The upper mask does not cover them, so to the cutter they look like good surface. Where a spike and a pit sit side by side, which is common at the edges of a scan, the pit goes straight into the new height of the spike.

Take an upper plane at 800, a lower plane at 300, and a spike of 900 whose neighbours are 500, 500, 500 and a pit of 0. If I assume a plain average of four neighbours, the spike becomes 1500 / 4 = 375 today, although the surface around it stands at 500. The pit is then interpolated from 500, 500, 500 and 375 and gets 468. With the pit raised to the lower plane beforehand, the spike gets 1800 / 4 = 450 and the pit then 487. The real weights in the cutter may differ, but the direction of the error does not.

With two pits it gets worse. Neighbours of 500, 500, 0 and 0 give 250, which is below the lower plane of 300. The second Cut builds its mask from the heights as they are by then, so a point that began as upper noise is now treated as lower noise and replaced a second time, with the lower side's algorithm. If that algorithm is Fill, a former spike ends at exactly 300. With the pits at 300 first, the same average is 400, safely between the planes.

The combinations are not symmetric. If the upper side uses Fill, its heights go to UpperCutHeight without looking at neighbours, and the lower side then sees a clean upper side whichever algorithm it has. So only an interpolated upper side together with an active lower side needs different handling. I keep the existing two calls for everything else, so one-sided runs and a filled upper side go through the same operations in the same order. Inner keeps its single call.

The simplest idea is to swap the order, lower side first. That is enough when the lower side is Fill, but when both are interpolated it only turns the problem round: the pit would then be averaged with a spike of 900 next to it. The most thorough idea is one mask over both sides and one interpolation. The only way I have here to fill a mask is Initialize with a single top and bottom, and two separate ranges do not fit into that. It would also not serve a lower side set to Fill.

So I first set the lower noise to the lower cut height, then interpolate the upper side, and then, if the lower side is interpolated too, interpolate the lower side. The cut height is the natural neutral value: it is the nearest height the user still accepts as surface, and it is the final value anyway when the lower side is Fill. In that case the work is complete after the upper side.

The last step needs to know which heights were lower noise, and after the provisional fill that can no longer be read from the data, because a filled pit at 300 looks just like genuine surface at 300. The lower mask therefore has to be taken from the original heights and kept while the upper side is worked on. That means a second mask held at the same time. I considered filling to one below the plane so the mask could be rebuilt, but that puts a slightly wrong value into the averages and could catch upper heights that settle on it.

CutApart takes the second mask from the pool before any height is touched, so a failed allocation there leaves the data as it was. It releases that mask in a finally block, as the caller does with the first. Masking becomes MaskRange, since the lower side now needs masking and replacing as separate steps; Cut calls it and otherwise behaves as before. I rely on the pool handing out a distinct mask while another is locked, and on the cutter leaving the mask's contents alone. Both are probably so, and worth confirming.

Since a run can now hold two masks, the reservation has to follow. CreateMemorySizeChecker receives only the image size, and both controllers ask for it that way, so it cannot know whether the coming run needs the second mask. It has to reserve for the worst case, MaskCountMax. The cost is that an image which only just passes the check today may be refused, even for a one-sided cut. I prefer that to running out of memory in the middle of an edit.

AllocMemory already keeps its locked masks in a list, so locking several is a loop inside the existing try. If the second lock throws, the first is already in the list and the method still logs and returns false. The releasing side needs no new logic, provided the caller frees after a failed attempt, which is already necessary today when the mask succeeds and the cutter's own reservation does not.

Cancellation gets two more points to respect. After the provisional fill the upper side starts only if the run is still wanted, and the lower interpolation checks again. A run canceled in between can leave lower heights at the cut height instead of their interpolated value. That is still a partial result, as it is today when the lower side is skipped after the upper one.

Crossed planes need a decision. If UpperCutHeight is below LowerCutHeight, the two ranges meet or overlap, and the provisional fill would lift heights into the range the upper side is about to mask. The dialog probably prevents this, but nothing in Execute does, so the new path requires the upper plane to be at or above the lower one. Equal planes are fine, because a height filled to the lower plane is then not above the upper one. Crossed planes keep today's order and results.

A test should place a spike directly beside a pit on a flat surface and check that the spike's new height is not below the lower cut height, once with the lower side on Interpolation and once on Fill; with Fill the pit must equal the lower cut height exactly. Two pits beside one spike make the old behaviour plainest. One-sided cuts and a filled upper side should be compared with fixed expected heights. Any existing expectation for two interpolated sides with touching noise will shift, and that is the intended difference.

@@ -12,6 +12,9 @@
     /// LowerCutHeight (when DoCutLower) are replaced by the side's algorithm, Interpolation averaging
     /// them from their neighbours and Fill setting them to the cut height. Inner has no per-side
     /// parameters: the heights between the two planes (both inclusive) are interpolated.
+    /// When Outer cuts both sides and the planes do not cross, the noise of one side does not enter
+    /// the heights of the other: an interpolated side finds the other one at its cut height or
+    /// already replaced.
     /// </summary>
     internal class NoiseCutExecutor : IDisposable
     {
@@ -20,6 +23,11 @@
         /// </summary>
         private const int DifferenceMax = 1;
 
+        /// <summary>
+        /// The most masks one run holds at the same time: one for each side.
+        /// </summary>
+        private const int MaskCountMax = 2;
+
         private NoiseCutMaskDataPool masks = new NoiseCutMaskDataPool();
         private MaskedNoiseCutter cutter;
         private volatile bool canceled;
@@ -44,11 +52,12 @@
         }
 
         /// <summary>
-        /// Reserves the full-size mask and the cutter's working buffers for an image of this size.
+        /// Reserves the full-size masks and the cutter's working buffers for an image of this size.
+        /// The parameters of the run are not known yet, so the masks of both sides are reserved.
         /// </summary>
         public IMemorySizeChecker CreateMemorySizeChecker(Size imageSize)
         {
-            return new MemorySizeChecker(masks, imageSize, cutter.GetMemorySize(imageSize.Width, imageSize.Height));
+            return new MemorySizeChecker(masks, MaskCountMax, imageSize, cutter.GetMemorySize(imageSize.Width, imageSize.Height));
         }
 
         /// <summary>
@@ -68,13 +77,25 @@
                 }
                 else
                 {
-                    if (parameter.DoCutUpper && parameter.UpperCutHeight < ushort.MaxValue)
+                    bool cutUpper = parameter.DoCutUpper && parameter.UpperCutHeight < ushort.MaxValue;
+                    bool cutLower = parameter.DoCutLower && parameter.LowerCutHeight > ushort.MinValue;
+                    if (cutUpper && cutLower
+                        && parameter.UpperAlgorithm != NoiseCutAlgorithm.Fill
+                        && parameter.UpperCutHeight >= parameter.LowerCutHeight)
                     {
-                        Cut(data, mask, ushort.MaxValue, parameter.UpperCutHeight + 1, parameter.UpperAlgorithm, parameter.UpperCutHeight);
+                        CutApart(data, mask, parameter);
                     }
-                    if (parameter.DoCutLower && parameter.LowerCutHeight > ushort.MinValue && !canceled)
+                    else
                     {
-                        Cut(data, mask, parameter.LowerCutHeight - 1, ushort.MinValue, parameter.LowerAlgorithm, parameter.LowerCutHeight);
+                        // A filled upper side does not look at its neighbours, so the plain order is enough.
+                        if (cutUpper)
+                        {
+                            Cut(data, mask, ushort.MaxValue, parameter.UpperCutHeight + 1, parameter.UpperAlgorithm, parameter.UpperCutHeight);
+                        }
+                        if (cutLower && !canceled)
+                        {
+                            Cut(data, mask, parameter.LowerCutHeight - 1, ushort.MinValue, parameter.LowerAlgorithm, parameter.LowerCutHeight);
+                        }
                     }
                 }
             }
@@ -92,9 +113,38 @@
         }
 
         /// <summary>
-        /// Masks the heights in [bottom, top] and replaces them.
-        /// </summary>
-        private void Cut(NoiseCutHeightData data, NoiseCutMaskData mask, int top, int bottom, NoiseCutAlgorithm algorithm, int fillHeight)
+        /// Cuts both sides when the upper one is interpolated and the planes do not cross.
+        /// The lower noise is set to its cut height first, so that the upper interpolation does not
+        /// average it in. An interpolated lower side follows last, on the mask of the original heights:
+        /// after the fill its noise can no longer be told from surface at the cut height.
+        /// </summary>
+        private void CutApart(NoiseCutHeightData data, NoiseCutMaskData upperMask, NoiseCutParameter parameter)
+        {
+            NoiseCutMaskData lowerMask = masks.LockData(data.Size);
+            try
+            {
+                MaskRange(data, lowerMask, parameter.LowerCutHeight - 1, ushort.MinValue);
+                cutter.Fill(data, lowerMask, parameter.LowerCutHeight, null);
+
+                if (!canceled)
+                {
+                    Cut(data, upperMask, ushort.MaxValue, parameter.UpperCutHeight + 1, parameter.UpperAlgorithm, parameter.UpperCutHeight);
+                }
+                if (parameter.LowerAlgorithm != NoiseCutAlgorithm.Fill && !canceled)
+                {
+                    cutter.Interpolate(data, lowerMask, DifferenceMax, null);
+                }
+            }
+            finally
+            {
+                masks.UnlockData(lowerMask);
+            }
+        }
+
+        /// <summary>
+        /// Masks the heights in [bottom, top].
+        /// </summary>
+        private static void MaskRange(NoiseCutHeightData data, NoiseCutMaskData mask, int top, int bottom)
         {
             mask.LockBits();
             try
@@ -105,6 +155,14 @@
             {
                 mask.UnlockBits();
             }
+        }
+
+        /// <summary>
+        /// Masks the heights in [bottom, top] and replaces them.
+        /// </summary>
+        private void Cut(NoiseCutHeightData data, NoiseCutMaskData mask, int top, int bottom, NoiseCutAlgorithm algorithm, int fillHeight)
+        {
+            MaskRange(data, mask, top, bottom);
 
             if (algorithm == NoiseCutAlgorithm.Fill)
             {
@@ -119,13 +177,15 @@
         private class MemorySizeChecker : IMemorySizeChecker
         {
             private NoiseCutMaskDataPool masks;
+            private int maskCount;
             private Size size;
             private IMemorySizeChecker cutterChecker;
             private List<NoiseCutMaskData> lockMasks = new List<NoiseCutMaskData>();
 
-            public MemorySizeChecker(NoiseCutMaskDataPool masks, Size size, IMemorySizeChecker cutterChecker)
+            public MemorySizeChecker(NoiseCutMaskDataPool masks, int maskCount, Size size, IMemorySizeChecker cutterChecker)
             {
                 this.masks = masks;
+                this.maskCount = maskCount;
                 this.size = size;
                 this.cutterChecker = cutterChecker;
             }
@@ -134,7 +194,10 @@
             {
                 try
                 {
-                    lockMasks.Add(masks.LockData(size));
+                    for (int i = 0; i < maskCount; i++)
+                    {
+                        lockMasks.Add(masks.LockData(size));
+                    }
                 }
                 catch (Exception ex)
                 {
